A chart series shows its data points only in the sequence in which they were put in. ChartSeries has a public sortChartData method, but calling it does nothing, so anyone who wants slices or bars running from largest to smallest, or labels in alphabetical order, must arrange the data beforehand. Let a series be told whether to arrange its points by value or by name, in either direction, and have sortChartData honour that. Points that tie should keep their relative sequence. A series for which nothing is chosen must behave exactly as it does today.

The gap is easy to state: sortChartData is public, its name makes a promise, and its body is empty. A caller can invoke it, get no error and see no effect. The series holds its points in a plain List of ChartData, so their sequence is simply whatever sequence the list has. For a report chart that is often not what a reader wants, since a ranking by size or an alphabetical run of labels is much easier to scan.

The method takes no argument, so it has nowhere to learn which order is meant. Picking one for it, say descending by value, would be the shortest way to fill the body, but it would be a guess. It would also change the result for any code that already calls the method and currently gets its points back untouched. I do not know whether such calls exist, so I treat them as possible and keep their outcome the same.

That leads me to a setting on the series, an enum-typed property called PointOrder, which sortChartData reads. Its default is None, and with None the method returns at once, which is what the empty body amounts to now. The private field gets that default where it is declared, so every constructor starts from it without having to mention it. The name and the fill colour are already state that the series carries about its own presentation, and the order of its points belongs in the same company.

An overload of sortChartData taking the order would also work, but then the choice would live only at the call. With a property, the code that builds a series can state the order and some later step can trigger the sort without knowing which order was picked. I also decide against sorting inside the property setter. A setter that rearranges a list is surprising, and it would do the work too early if points are still being added. Setting the property moves nothing, and its comment says so.

The available orders are value and name, each ascending and descending. Those are the two things a point is known by when it is added to or updated here, DataValue and DataName, so nothing new is asked of ChartData. Values are compared with CompareTo, which gives a consistent answer even for NaN, placing it below every other number. Names are compared with string.Compare under the current culture and ignoring case, because they are labels for people to read. A null name is acceptable to that call and comes first when ascending.

Ties need care. List.Sort makes no promise about the sequence of equal elements, so two points with the same value could swap places for no reason a reader would understand. I use a small insertion sort instead, which only moves a point past another that strictly belongs after it. It is quadratic in the worst case, but a chart with so many points that this matters would probably be unreadable anyway. A stable LINQ ordering would do the job too, yet it builds a new sequence and would need copying back to leave the same list object in place.

Keeping the same list object matters because the ChartNData setter stores whatever list it is handed, so a caller may well hold a reference to it. Rearranging in place means that reference and the series go on agreeing. The search for a point's position finishes before anything is moved, so a comparison that fails, for instance on a null point, cannot leave a point missing or doubled. A null list combined with None still passes through quietly, since the early return comes before the list is touched.

Take a series holding North with 30, South with 10 and East with 30, added in that sequence. Today sortChartData leaves North, South, East, whatever the caller hoped for. With ValueDescending, South stays behind North, then East moves ahead of South but stops at North because 30 against 30 compares as zero. The result is North, East, South, and the tie keeps its original sequence.

The same three points under NameAscending come out as East, North, South. Under None they remain North, South, East, which is the present outcome. An empty series or one with a single point never enters the loop, because it starts at index 1 and runs only while that is below the count.

Sorting has one consequence for existing members. AddToDataPoint finds its target by index, and once a series has been sorted that index may refer to a different point than it did when the point was added. The behaviour of that method is still right, since the index is a position in the list as it stands, but the parameter comment should say so. Someone who accumulates values by index needs to finish doing that before sorting, or look the position up again afterwards.

The sort is also a one-time act. A point added afterwards goes to the end and stays there until sortChartData is called again, and I record that in the method's summary. Pie copies points out of ChartNData by ascending index into its own first series, so a series sorted before it is handed over yields its points to the pie in the sorted sequence. No change is needed there.

Tests should pin down the unchanged default first: a new series from each constructor has PointOrder None, and sortChartData leaves its points alone. Then each of the four orders deserves a case with distinct points, plus one with tied values checked in both directions, since descending must not reverse ties. Names differing only in case should count as ties too. Finally, I want a check that the list returned by ChartNData is the same object before and after sorting, and one that a late point stays last until the next call.

@@ -10,6 +10,19 @@
 namespace EvbeDex.ReportEngine.Charts
 {
     /// <summary>
+    /// Order in which sortChartData arranges the data points of a ChartSeries
+    /// </summary>
+    public enum ChartPointOrder
+    {
+        // None leaves the points where they are
+        None,
+        ValueAscending,
+        ValueDescending,
+        NameAscending,
+        NameDescending
+    }
+
+    /// <summary>
     /// Summary description for ChartSeries
     /// </summary>
     public class ChartSeries
@@ -19,6 +32,7 @@
         List<ChartData> chartData;
         string chartSeriesName;
         Color seriesFillColor;
+        ChartPointOrder pointOrder = ChartPointOrder.None;
 
         #endregion Private Members
 
@@ -90,7 +104,8 @@
         /// <summary>
         /// Adds data to data point instead of adding a new one
         /// </summary>
-        /// <param name="index">Passed index value of collection where point will be added</param>
+        /// <param name="index">Passed index value of collection where point will be added. It is
+        /// the current position, which sortChartData may have changed</param>
         /// <param name="dataValue">value of data point being overwitten, used to do the summation for render</param>
         /// <param name="dataName">Name being overridden</param>
         public void AddToDataPoint(int index, double dataValue, string dataName)
@@ -101,8 +116,34 @@
             chartData[index].DataValue += dataValue;
         }
 
+        /// <summary>
+        /// Puts the data points in the order given by PointOrder. The list is rearranged in
+        /// place. Points added later go to the end until this method is called again.
+        /// </summary>
         public void sortChartData()
         {
+            if (pointOrder == ChartPointOrder.None)
+            {
+                return;
+            }
+
+            // List.Sort may swap points that compare equal, so an insertion sort is used to
+            // keep them in their relative order.
+            for (int i = 1; i < chartData.Count; i++)
+            {
+                ChartData current = chartData[i];
+                int position = i;
+                while (position > 0 && ComparePoints(chartData[position - 1], current) > 0)
+                {
+                    position--;
+                }
+
+                if (position < i)
+                {
+                    chartData.RemoveAt(i);
+                    chartData.Insert(position, current);
+                }
+            }
         }
 
         #endregion Public Methods
@@ -115,6 +156,15 @@
             set { chartData = value; }
         }
 
+        /// <summary>
+        /// Order used by sortChartData. Setting it does not move any points by itself.
+        /// </summary>
+        public ChartPointOrder PointOrder
+        {
+            get { return pointOrder; }
+            set { pointOrder = value; }
+        }
+
         public string ChartSeriesName
         {
             get { return chartSeriesName; }
@@ -128,5 +178,30 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares two data points by PointOrder
+        /// </summary>
+        /// <returns>more than zero when first belongs after second</returns>
+        private int ComparePoints(ChartData first, ChartData second)
+        {
+            switch (pointOrder)
+            {
+                case ChartPointOrder.ValueAscending:
+                    return first.DataValue.CompareTo(second.DataValue);
+                case ChartPointOrder.ValueDescending:
+                    return second.DataValue.CompareTo(first.DataValue);
+                case ChartPointOrder.NameAscending:
+                    return string.Compare(first.DataName, second.DataName, StringComparison.CurrentCultureIgnoreCase);
+                case ChartPointOrder.NameDescending:
+                    return string.Compare(second.DataName, first.DataName, StringComparison.CurrentCultureIgnoreCase);
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
